The patient-added contract cannot be rebuilt from a serialized message by a binder that matches constructor parameters to properties by name. Seven constructor parameters are named differently from the properties they fill. Each parameter should carry its property's name so the message can be deserialized.

The type has only one constructor, and it takes twenty-two positional arguments. Most parameters are the camel-case form of their property, such as `patientID`, `mobileNumber` and `cityID`. Seven are not. `countryArName`, `countryEnName`, `cityArName` and `cityEnName` fill `CountryArabicName`, `CountryEnglishName`, `CityArabicName` and `CityEnglishName`. `NatID`, `NationalityArabicName` and `NationalityEnglishName` fill `NationalityID`, `NationalityArName` and `NationalityEnName`, so the names are shortened in one group and spelled out in the other. In C# this compiles and assigns correctly.

The class sits in a `Contracts` namespace and reads like an event, so it is probably serialized and read back. A binder such as System.Text.Json has no parameterless constructor to use here, so it must bind each constructor parameter to a property by name, ignoring case. Take a message carrying `"CountryArabicName"` and `"NationalityID"`. Today no property matches `countryArName` or `NatID`, and deserialization fails with an InvalidOperationException before any value is read. With parameters named `countryArabicName` and `nationalityID`, the same message binds cleanly and every property receives its value. `entityId` already matches `EntityID` under case-insensitive matching, so I leave it as it is.

I could add a parameterless constructor instead. That would change how the type can be built and would let a half-filled patient exist, which the single-constructor design seems meant to prevent. Renaming the parameters keeps the constructor's shape, order and types exactly as they are, so every positional caller compiles and behaves as before. A caller that names arguments with the old spellings would stop compiling, but I know of no such caller.

The assignments must follow the new names. The comment about the nationality parameters being named differently and assigned English-first becomes false, so I drop it and assign the Arabic name before the English one, matching the property order. A test should round-trip a fully populated instance through System.Text.Json and check that all twenty-two properties survive, especially the country, city and nationality fields.

@@ -41,9 +41,9 @@
         /// value in the wrong property.
         /// </summary>
         public MPI_PatientAdded
-            (long patientID, string code, string arName, string enName, string mobileNumber, string homeNumber, string email, int? countryID, string countryArName
-            , string countryEnName, int? cityID, string cityArName, string cityEnName, int? regionID, string addressLine, int entityId
-            , long? NatID, string NationalityArabicName, string NationalityEnglishName,int? identificationTypeID, string identificationType, string identificationValue)
+            (long patientID, string code, string arName, string enName, string mobileNumber, string homeNumber, string email, int? countryID, string countryArabicName
+            , string countryEnglishName, int? cityID, string cityArabicName, string cityEnglishName, int? regionID, string addressLine, int entityId
+            , long? nationalityID, string nationalityArName, string nationalityEnName, int? identificationTypeID, string identificationType, string identificationValue)
         {
             PatientID = patientID;
             Code = code;
@@ -53,20 +53,17 @@
             HomeNumber = homeNumber;
             Email = email;
             CountryID = countryID;
-            CountryArabicName = countryArName;
-            CountryEnglishName = countryEnName;
+            CountryArabicName = countryArabicName;
+            CountryEnglishName = countryEnglishName;
             CityID = cityID;
-            CityArabicName = cityArName;
-            CityEnglishName = cityEnName;
+            CityArabicName = cityArabicName;
+            CityEnglishName = cityEnglishName;
             RegionID = regionID;
             AddressLine = addressLine;
             EntityID = entityId;
-            NationalityID = NatID;
-            // The nationality parameters are named differently from their properties, and these
-            // two lines set the English name first, but each value still lands in its matching
-            // property.
-            NationalityEnName = NationalityEnglishName;
-            NationalityArName = NationalityArabicName;
+            NationalityID = nationalityID;
+            NationalityArName = nationalityArName;
+            NationalityEnName = nationalityEnName;
             IdentificationTypeID = identificationTypeID;
             IdentificationType = identificationType;
             IdentificationValue = identificationValue;
